The remarks on Dispose promise that all child resources of a graphics resource are disposed along with it, but the base class has no notion of a child and only marks itself as disposed. A derived resource that owns others has to release them by hand or leave them to the finalizer. Let a derived resource declare what it owns, so that disposing the owner reliably disposes those too.

The documentation of Dispose says that child resources go down with their parent, yet the end of the protected Dispose only sets IsDisposed to true and clears graphicsDevice. Nothing there knows about any other resource. Take a parent that owns a and b. After disposing the parent today, parent.IsDisposed is true while a.IsDisposed and b.IsDisposed are still false, unless the derived class has done the work itself. Effect, SpriteBatchBase, Texture2D and Texture3D all derive from this class, so the base is the right place to make the promise true.

The base cannot guess ownership, because a resource may merely use another one that the game still needs. I therefore want ownership declared explicitly, through a protected AddChildResource that a derived class calls. One alternative is to have the owner subscribe to its own Disposing event and dispose the children from there. That mixes ownership with listeners, and a listener could then find a child already gone, depending on subscription order. A separate list keeps the children alive until the listeners have run, which matches the existing comment that handlers still see IsDisposed false and a device.

I dispose the children after the parent has set its own state. That order matters if two resources are attached to each other: by the time the second reaches back to the first, the first reports IsDisposed true and is skipped, so there is no endless recursion. The same check skips a child that somebody has disposed earlier. With the example above, b is disposed first and then a, since a later resource may depend on an earlier one, and all three end up with IsDisposed true. If a child throws while being disposed, the exception reaches the caller and the children attached before it are left to their own finalizers; I accept that rather than swallow errors.

When disposing is false we are on the finalizer path, where the children may already have been finalized. There the parent only drops its list and touches none of them, and each child relies on its own finalizer. Attaching to a resource that is already disposed would silently lose the child, so that throws ObjectDisposedException, and a null child is rejected at once instead of failing later during disposal. A resource that attaches nothing keeps a null list and behaves as it does now. The remark on Dispose should state the real rule, including the order.

Texture2D overrides the protected Dispose and passes the call on to the base, so it gets this behaviour. Whether every other override does so still has to be checked before a class starts attaching children. A test should use a small derived class, attach two children, and pin the reverse order, a child disposed beforehand, two resources attached to each other, a Disposing listener that still sees live children, and the exception after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Microsoft.Xna.Framework.Graphics
 {
@@ -86,7 +87,8 @@
         /// After calling this method, you must release all references to the
         /// <see cref="GraphicsResource"/> so the memory used by the resource can be reclaimed
         /// by garbage collection. If the resource has already been disposed this method has no effect.
-        /// All child resources of this resource will also be disposed.
+        /// All child resources that the derived class has attached to this resource will also be
+        /// disposed, the last attached first, once this resource itself is marked as disposed.
         /// </remarks>
         /// <seealso cref="IsDisposed"/>
         public void Dispose()
@@ -127,6 +129,37 @@
             // GraphicsDevice.
             IsDisposed = true;
             graphicsDevice = null;
+
+            // Children follow once this resource is marked as disposed, so resources attached to
+            // each other cannot recurse. The finalizer path leaves them to their own finalizers.
+            List<GraphicsResource> children = childResources;
+            childResources = null;
+            if (disposing && children != null)
+            {
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (!children[i].IsDisposed)
+                        children[i].Dispose();
+                }
+            }
+        }
+
+        // Stays null until the first child is attached.
+        private List<GraphicsResource> childResources;
+
+        /// <summary>
+        /// Attaches a resource owned by this one, so that it is disposed together with it.
+        /// </summary>
+        /// <param name="child">The resource whose lifetime ends with this resource.</param>
+        protected void AddChildResource(GraphicsResource child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (childResources == null)
+                childResources = new List<GraphicsResource>();
+            childResources.Add(child);
         }
     }
 }
